A kinematic that a caller creates by function block name and assigns to the axis group never gets the `bGroupObject` parameter, because only the language model build sets it, on kinematics it obtains itself. Callers should be able to request a kinematic already marked this way. Existing creation calls must behave as before.

`CreateKinematic(string stFBName)` returns a bare `Kinematic` and does not store it. The `bGroupObject` parameter, with id 0 and value `TRUE`, is set in one other place: the language model build, inside the branch that runs when `this.Kinematic` is null. If a caller creates a kinematic and assigns it before the first build, that branch is skipped and the parameter is never set. The caller can only avoid this by repeating the name, id and value in its own code.

I considered having the build set the parameter on any kinematic it finds. That would touch the object on every build and alter kinematics that were deliberately left without it, perhaps including ones loaded from saved projects. Setting it in the existing `CreateKinematic` is no better. Providers probably call that method from their own `CreateKinematic`, and the build would then add the parameter a second time. So I prefer an explicit choice: a second form of `CreateKinematic` with a boolean. It has to be an overload, since an optional argument on the existing method would change a signature that the axis group interface probably prescribes. The parameter itself moves into one private helper that the build uses too, so the two paths cannot drift apart.

Take a function block name of `Kin_Gantry`. Today `CreateKinematic("Kin_Gantry")` gives a kinematic to which nothing has been added, and assigning it makes the null check false, so it stays that way. With the new form, passing `true` returns it with `bGroupObject` already added, and the build then leaves it alone. Passing `false` gives the same result as the one-argument call. When no kinematic is assigned, the build still asks the provider for one and adds the same parameter with the same id and value.

A provider whose result goes through the build should keep using the one-argument form or pass `false`, because the build adds the parameter afterwards. How `AddParameterValue` treats a repeated name still has to be checked, so I state this in the method's comment. The new form is available on the class only, not through the interface. Tests should cover both boolean values, confirm that neither call assigns `Kinematic`, and check that a build with no kinematic assigned adds the parameter exactly once.

@@ -191,6 +191,26 @@
     }
 
     /// <summary>
+    /// To create kinematic object and choose whether it is marked as group object. A provider
+    /// should not request the mark, because GetStructuredLanguageModel adds it to the result.
+    /// </summary>
+    /// <param name="stFBName">Kinematic FB name.</param>
+    /// <param name="bGroupObject">True to set parameter bGroupObject on the new kinematic.</param>
+    /// <returns>IDiaKinematic interface object.</returns>
+    public PelreLin.FenlaRex.AxisGroup.Itf.IDiaKinematic CreateKinematic(string stFBName, bool bGroupObject)
+    {
+      PelreLin.FenlaRex.AxisGroup.Itf.IDiaKinematic kinematic = CreateKinematic(stFBName);
+      if (bGroupObject)
+        MarkAsGroupObject(kinematic);
+      return kinematic;
+    }
+
+    private static void MarkAsGroupObject(PelreLin.FenlaRex.AxisGroup.Itf.IDiaKinematic kinematic)
+    {
+      kinematic.AddParameterValue("bGroupObject", 0, "TRUE");
+    }
+
+    /// <summary>
     /// To create axis group task.
     /// </summary>
     public PelreLin.FenlaRex.AxisGroup.Itf.IDiaAxisGroupTask CreateBusTask(string stBusTaskName, Guid busTaskGuid)
@@ -223,7 +243,7 @@
           if (this.Kinematic == null)
           {
             this.Kinematic = provider.CreateKinematic(this);
-            this.Kinematic.AddParameterValue("bGroupObject", 0, "TRUE");
+            MarkAsGroupObject(this.Kinematic);
           }
 
           // The root controller's guid decides whether online config mode applies and where to
